An indicator parameter loaded from saved settings has no enum names, required flag, metadata error or file filters, because those are never stored. Let a loaded parameter regain them from the indicator's current definition, keeping its saved value, and refuse a definition of a different parameter.

The enum names, the required flag, the metadata error and the file filters are not data members, so a deserialized parameter comes back with only its stored part. The class offers nothing that takes a loaded parameter and gives it those four members again. The effect reaches the editor: the enum view model builds its choices from EnumNames and falls back to an empty list when it is null, so a restored enum parameter has nothing to pick from unless some caller fills the gap by hand.

Marking the four as data members would be the obvious alternative, but it changes the stored format and freezes facts that belong to the indicator, which may have changed since the save. Cloning the definition and writing the saved value into the clone would work, yet every caller would have to remember which members are stored. I prefer a RestoreMetadata method here, next to the fields, that takes the definition and never writes Value.

A saved parameter and a definition can drift apart, so the method compares id and data type first and returns false without touching anything if either differs. The comparison is exact and case-sensitive. The lists are new ones, so later additions to the loaded parameter do not leak into the definition. I follow the convention Clone documents: null enum names become an empty list, null file filters stay null. A saved value that is no longer among the enum names is left alone; judging it is the editor's job.

Take a loaded parameter with Id "Mode", DataType "Demo.Mode" and Value "Fast", and a required definition with the same id and type and the names Fast and Slow. Today EnumNames is null and IsRequired is false after loading. With the method called, it returns true, EnumNames holds both names, IsRequired is true and Value is still "Fast". If the definition's type is "System.Int32", it returns false and EnumNames stays null. Tests should pin both cases, plus the independence of the lists.

@@ -3,6 +3,7 @@
  * The enum names, the required flag, the metadata error and the file filters are not data members,
  * so they exist only in memory. Clone copies all nine members and creates new lists, so adding to
  * or removing from a clone's lists leaves the source's lists untouched.
+ * RestoreMetadata fills the in-memory members of a loaded parameter from a current definition.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,25 @@
         #endregion
 
         /// <summary>
+        /// Takes the four members that are not persisted from a current definition of the same
+        /// parameter and leaves Value as it is. Returns false and changes nothing when the id or
+        /// the data type differs.
+        /// </summary>
+        public bool RestoreMetadata(IndicatorParameter definition)
+        {
+            if (definition._id != _id || definition._dataType != _dataType)
+                return false;
+
+            _enumNames = new List<string>(definition._enumNames ?? new List<string>());
+            _isRequired = definition._isRequired;
+            _metadataError = definition._metadataError;
+            _fileFilters = definition._fileFilters != null
+                ? new List<AlgoFileFilterEntry>(definition._fileFilters)
+                : null;
+            return true;
+        }
+
+        /// <summary>
         /// The two lists are cloned differently. A null _enumNames becomes an empty list in the
         /// copy, while a null _fileFilters stays null. Both new lists hold the same entries as the
         /// originals.
